Every shared mapping is registered in one very long constructor, in an order that follows no subject. The auto-complete lookup sits after the attachments, company details split the two web layout mappings, and postal codes are far from the other addresses. The method-size inspection is silenced to allow this. Finding or extending the mappings for one area means reading through all of them. Please organise the profile by subject, so each area can be read and changed on its own and that suppression can go. Mapping results, projection parameters and member naming rules must all stay exactly as they are.

The constructor does everything here. It opens with the two date converters, goes straight on to PostalCode and ProductSetting, then to the lookups, and much further down it finishes with two ReplaceMemberName calls that affect member matching for the whole profile. Nothing in the structure separates one subject from the next; only blank lines and a few comments do. The MethodTooBig suppression at the top is an admission that the method has outgrown itself.

Size alone would be tolerable if the order helped, but it doesn't. AutoCompleteValue includes the Lookup base map, yet it is registered after the attachments. CompanyInfo includes the IAddress base map, yet it sits between the two WebLayout maps. PostalCode stands next to the date converters. Someone adding a lookup type has no obvious place to put it, which is probably how these ended up where they are.

I want one private method per subject, with a constructor that reads as a table of contents: dates, lookups, addresses, attachments, countries and banks, layouts, metrics, and finally settings and custom fields. The naming rules stay in the constructor, because they belong to the profile as a whole and not to any one group.

The alternative is to split this into several Profile classes. I decide against that. The ReplaceMemberName rules are set on this profile, so each new profile would need its own copy, and any place that registers SharedProfile by type would have to learn about the others. Private methods give the same readability while the public type, its constructor and its registration stay as they are.

Regions around the existing code would be cheaper still, but they would leave the method just as long and would do nothing about the scattered order. They also leave every captured local in scope for every map. Today friendlyName, lookupDescription and lastModifiedDate all live in one constructor scope, although each matters to a single map.

Those locals are the part that needs care. The existing comments describe lastModifiedDate and friendlyName as parameters that a projection can supply, and a projection supplies them by the name of the captured variable. So they have to remain captured locals with exactly the same spelling. Turning them into fields of the profile would look tidy, but the lambda would then refer to a member of SharedProfile instead of a captured variable, and the substitution would no longer apply. I move each local together with the map that uses it, and I note the constraint in the summaries of the two methods concerned.

Take friendlyName as an example. With the local left empty and a CompanyInfo whose Name is "North Depot", the expression gives "North Depot", since string.IsNullOrEmpty(friendlyName) is true. If a projection supplies "Depot", the expression gives "Depot". Both results are the same under the present lines and under the new ones, because the expression and the variable name are identical and only the enclosing method differs.

The date converters are just as easy to check. A null DateTime? becomes DbEntity.MinDate, and a DateTime equal to DbEntity.MinDate becomes null, because the comparison is strictly greater than. Neither expression changes; they simply get a method whose summary explains the sentinel. A File with FileTypeID "png" likewise still maps to the type "image/png" once its map moves beside the attachments.

Grouping does change the order in which some maps are registered. PostalCode and ProductSetting come later than they do now, while AutoCompleteValue, CompanyInfo and the File map come earlier. Each of these is a distinct source and destination pair, so moving one does not override another. AutoMapper resolves included base maps when the configuration is built, not when CreateMap is called, so order should not matter for IncludeBase either.

Even so, I keep base maps ahead of the maps that include them, since that is how a person reads them. AutoCompleteValue goes after Lookup in the same method, CompanyInfo goes after IAddress in the same method, and the lookup group runs before the country and bank group, where CodeCountry includes the LookupStatus map. The two ReplaceMemberName calls also stay last, in the same sequence, ID first and Date second, so nobody has to reason about whether their position matters.

For the less obvious placements, I put the File to TipOfTheDayDto map with the attachments, because it fills AttachmentId, Source, Type and Link, which is a file presented as something attached. ProductSetting goes with BaseCustomField: both carry configurable values rather than entities, and a separate method for a four-line map would be more ceremony than help. These are judgement calls, and moving either one later costs nothing.

The comments travel with the maps they explain, and the constructor's summary has to say that it now works group by group. The MethodTooBig suppression should go, because the longest method afterwards holds only a handful of statements, though the exact threshold depends on the inspection settings. I leave the ClassTooBig suppression alone, as the class does not get any smaller.

I deliberately leave the maps themselves untouched. It would be tempting to fold the repeated audit-field ignores or the numbered decimal members into helpers along the way, but that would mix a question of behaviour into a change whose whole value is that it has none. With the expressions copied as they stand, a reviewer only has to confirm that each map still exists once and that each method is called.

The failure to guard against is a group method that is written but never called, which compiles without complaint and only shows up when a map is missing at run time. A test should build a configuration from SharedProfile and map one type from each group. It should also project a Lookup with lastModifiedDate supplied, and a CompanyInfo with friendlyName both supplied and omitted, because those two cases depend on variable names that the compiler does not check.

@@ -13,7 +13,6 @@
 namespace Landador.Web.Model.AutoMapper;
 
 // ReSharper disable ClassTooBig
-// ReSharper disable MethodTooBig
 // ReSharper disable NullableWarningSuppressionIsUsed
 
 /// <summary>
@@ -38,9 +37,30 @@
         = query => query.Select(x => x.LastModifiedDate).DefaultIfEmpty().Max();
 
     /// <summary>
-    /// Constructor creates the mappings.
+    /// Constructor creates the mappings, one group of related types at a time.
     /// </summary>
     public SharedProfile()
+    {
+        CreateDateMaps();
+        CreateLookupMaps();
+        CreateAddressMaps();
+        CreateAttachmentMaps();
+        CreateCountryAndBankMaps();
+        CreateLayoutMaps();
+        CreateMetricMaps();
+        CreateSettingAndFieldMaps();
+
+        // When we map code casing like this we need to manually check the _underscore option for any property name that is camelcase and ends with ID.
+        ReplaceMemberName("ID", "Id");
+        // Removing "Date" from member names lets a source member such as CreatedDate line up with
+        // a destination named Created; any new property ending in Date is matched under that rule.
+        ReplaceMemberName("Date", "");
+    }
+
+    /// <summary>
+    /// Conversions between nullable dates and the DbEntity.MinDate sentinel.
+    /// </summary>
+    private void CreateDateMaps()
     {
         // A null source date maps to DbEntity.MinDate, so the non-nullable side never holds null;
         // the reverse map below turns that sentinel back into null.
@@ -48,14 +68,14 @@
         // Any value at or below DbEntity.MinDate becomes null, so MinDate round-trips as "no date"
         // rather than as a real date.
         CreateMap<DateTime, DateTime?>().ConvertUsing(s => s > DbEntity.MinDate ? s : null);
-
-        CreateMap<PostalCode, PostalCodeDto>();
-
-        CreateMap<ProductSetting, ProductSettingDto>()
-            .ForMember(d => d.Setting, o => o.MapFrom(s => s.SettingID))
-            .ForMember(d => d.Active, o => o.MapFrom(s => s.Status))
-            .ReverseMap();
-
+    }
+
+    /// <summary>
+    /// The base lookup mappings and the simple types built on them.
+    /// Projections supply the captured locals by name, so they must stay locals and keep their names.
+    /// </summary>
+    private void CreateLookupMaps()
+    {
         // Captured here; lastModifiedDate acts as a parameter for projections, so a query that
         // supplies it can override it, otherwise the date falls back to MinDate. lookupDescription
         // is null when the map is built, so Description maps by name from the row.
@@ -84,6 +104,19 @@
         CreateMap<CodeZone, CodeZoneDto>()
             .IncludeBase<Lookup, LookupObjectDto>();
 
+        CreateMap<AutoCompleteValue, LookupObjectDto>()
+            .IncludeBase<Lookup, LookupObjectDto>()
+            .ReverseMap();
+    }
+
+    /// <summary>
+    /// Addresses, postal codes and the company details that include an address.
+    /// Projections supply the captured local by name, so it must stay a local and keep its name.
+    /// </summary>
+    private void CreateAddressMaps()
+    {
+        CreateMap<PostalCode, PostalCodeDto>();
+
         // Address flattening.
         CreateMap<IAddress, AddressDto>()
              .ForMember(d => d.Lines, o => o.Ignore())
@@ -91,6 +124,19 @@
             .ForMember(d => d.FullGPSCoordinates, o => o.MapFrom(s => s.GPSType + ": " + s.GPSCoordinates));
         CreateMap<FullAddress, AddressDto>().IncludeBase<IAddress, AddressDto>().ReverseMap();
 
+        string friendlyName = string.Empty;
+        // FriendlyName falls back to Name while the captured friendlyName is empty; a projection
+        // can supply its own value through the parameter.
+        CreateMap<CompanyInfo, CompanyInfoDto>()
+            .IncludeBase<IAddress, AddressDto>()
+            .ForMember(d => d.FriendlyName, o => o.MapFrom(s => string.IsNullOrEmpty(friendlyName) ? s.Name : friendlyName));
+    }
+
+    /// <summary>
+    /// Attachments, and files presented as tips of the day.
+    /// </summary>
+    private void CreateAttachmentMaps()
+    {
         // Attachments are matched by ID, so a collection mapped back updates in place. Creation
         // audit fields are never overwritten from the client.
         CreateMap<IAttachment, AttachmentDto>().EqualityComparison((a, b) => a.AttachmentID == b.AttachmentId)
@@ -100,10 +146,23 @@
             .ForMember(d => d.CreatedBy, o => o.Ignore())
             .ForMember(d => d.CreatedDate, o => o.Ignore());
 
-        CreateMap<AutoCompleteValue, LookupObjectDto>()
-            .IncludeBase<Lookup, LookupObjectDto>()
-            .ReverseMap();
-
+        // Every file maps as active ("A"), and its type is built as "image/" plus FileTypeID, so a
+        // FileTypeID of "png" gives "image/png".
+        CreateMap<File, TipOfTheDayDto>()
+            .ForMember(d => d.AttachmentId, o => o.MapFrom(s => s.FileID))
+            .ForMember(d => d.Source, o => o.MapFrom(s => s.Name))
+            .ForMember(d => d.Status, o => o.MapFrom(s => "A"))
+            .ForMember(d => d.Type, o => o.MapFrom(s => "image/" + s.FileTypeID))
+            .ForMember(d => d.Storage, o => o.Ignore())
+            .ForMember(d => d.Date, o => o.MapFrom(s => s.LastModifiedDate))
+            .ForMember(d => d.Link, o => o.MapFrom(s => s.Description));
+    }
+
+    /// <summary>
+    /// Countries, and banks with their branches.
+    /// </summary>
+    private void CreateCountryAndBankMaps()
+    {
         // Currency is taken from the CurrencyID value alone, not from a related entity.
         CreateMap<CodeCountry, CodeCountryDto>()
             .IncludeBase<LookupStatus, LookupObjectDto>()
@@ -118,21 +177,26 @@
             .IncludeBase<LookupStatus, LookupObjectDto>()
             .ForMember(d => d.Branches, o => o.MapFrom(s => s.Branches.Where(b => b.CodeStatus == "A").OrderBy(b => b.DisplaySequence)))
             .ReverseMap();
-
+    }
+
+    /// <summary>
+    /// Web layouts, in their base and full forms.
+    /// </summary>
+    private void CreateLayoutMaps()
+    {
         CreateMap<WebLayout, BaseWebLayoutDto>()
             .ReverseMap();
-
-        string friendlyName = string.Empty;
-        // FriendlyName falls back to Name while the captured friendlyName is empty; a projection
-        // can supply its own value through the parameter.
-        CreateMap<CompanyInfo, CompanyInfoDto>()
-            .IncludeBase<IAddress, AddressDto>()
-            .ForMember(d => d.FriendlyName, o => o.MapFrom(s => string.IsNullOrEmpty(friendlyName) ? s.Name : friendlyName));
 
         CreateMap<WebLayout, WebLayoutDto>().IncludeBase<WebLayout, BaseWebLayoutDto>()
             .ForMember(d => d.Raw, o => o.Ignore())
             .ReverseMap();
-
+    }
+
+    /// <summary>
+    /// Metrics and user metrics.
+    /// </summary>
+    private void CreateMetricMaps()
+    {
         // Ignore decimal/string/datetimes for metrics.
         // Instead we map the numeric columns to Decimal1..10.
         CreateMap<Metric, MetricDto>()
@@ -152,17 +216,17 @@
 
         CreateMap<UserMetric, UserMetricDto>()
             .IncludeBase<Metric, MetricDto>();
-
-        // Every file maps as active ("A"), and its type is built as "image/" plus FileTypeID, so a
-        // FileTypeID of "png" gives "image/png".
-        CreateMap<File, TipOfTheDayDto>()
-            .ForMember(d => d.AttachmentId, o => o.MapFrom(s => s.FileID))
-            .ForMember(d => d.Source, o => o.MapFrom(s => s.Name))
-            .ForMember(d => d.Status, o => o.MapFrom(s => "A"))
-            .ForMember(d => d.Type, o => o.MapFrom(s => "image/" + s.FileTypeID))
-            .ForMember(d => d.Storage, o => o.Ignore())
-            .ForMember(d => d.Date, o => o.MapFrom(s => s.LastModifiedDate))
-            .ForMember(d => d.Link, o => o.MapFrom(s => s.Description));
+    }
+
+    /// <summary>
+    /// Product settings and custom fields.
+    /// </summary>
+    private void CreateSettingAndFieldMaps()
+    {
+        CreateMap<ProductSetting, ProductSettingDto>()
+            .ForMember(d => d.Setting, o => o.MapFrom(s => s.SettingID))
+            .ForMember(d => d.Active, o => o.MapFrom(s => s.Status))
+            .ReverseMap();
 
         // Records are matched by ID against Id, so mapping a collection back updates existing
         // fields instead of replacing them. Zero and empty strings are sent out as null, and the
@@ -174,11 +238,5 @@
             .ReverseMap()
             .ForMember(d => d.String, o => o.MapFrom(s => s.String ?? string.Empty))
             .ForMember(d => d.Number, o => o.MapFrom(s => s.Number ?? 0));
-
-        // When we map code casing like this we need to manually check the _underscore option for any property name that is camelcase and ends with ID.
-        ReplaceMemberName("ID", "Id");
-        // Removing "Date" from member names lets a source member such as CreatedDate line up with
-        // a destination named Created; any new property ending in Date is matched under that rule.
-        ReplaceMemberName("Date", "");
     }
 }
